The range tree that groups source records by row field does not group anything. Each node's level is the field's position in the record, so every surviving row lands on the same single branch, whatever items it holds. We want one level per row field, with one node per distinct item among the surviving rows, siblings ascending by item index. A placeholder field, or a null value, should appear as -1. Filtering on a field whose value is null currently throws; null should count as -1 there too. Which other rows are filtered out must stay the same.

FillRangeTree takes a record, an array of positions, a level and a parent node. The record is handed on in the recursive call, but nothing ever reads a value out of it. The key comes from indexes[level] alone, and indexes holds each row field's position within a record's object array. That array is the same for every row, so the key at a given level is the same for every row too.

The expression itself hints at the slip. It tests whether indexes[level] is -1 and yields -1 if so, and otherwise yields indexes[level], so both arms give the same number. A test like that only earns its place if the second arm looks something up through the position, and the record passed alongside is the obvious thing to look it up in.

Take two row fields at positions 3 and 5, and three rows holding the items (2, 7), (2, 4) and (0, 7) there. Today the first row builds node 3 under the root and node 5 under node 3. The second and third rows find node 3, then node 5, and return. The tree only says that some row survived the filters, and the ascending order of siblings never comes into play, because no parent ever has more than one child.

With keys read from the record, the same rows give two children under the root, 0 and 2. Node 0 has one child, 7, and node 2 has the children 4 and 7 in that order, although the row with 7 arrives first. That is the grouping the surrounding code is already shaped for: a sorted insert position, a descent into a matching child, and a fresh chain for the levels that remain.

The values are boxed item indexes. The existing exclusion check already unboxes every non-null value of a row field to int before calling HasItemAt, so any row that reaches the tree has been through that cast. Reading the same value as the key therefore brings in no new kind of failure for the row fields.

Two cases have no item to read. A placeholder field is recorded as position -1, and its level keeps the key -1 it has today. A null value in a real field also needs a key, because null rows are not excluded by the item check and must still be placed somewhere. I use -1 there as well. The two meanings cannot mix within one level, since a level belongs to one field and that field either is a placeholder or is not. Being the smallest key, -1 sorts ahead of the real items.

The filters need the same rule. Each filter pairs a position with the value the record must hold there, and the comparison unboxes the record's value directly. A null at that position throws NullReferenceException, while the checks just below it step over nulls. With a filter of position 2 and value 4, a row with null at position 2 stops the whole build today; under the new rule it reads as -1, differs from 4 and is dropped. A filter of position 2 and value -1 keeps that row, so a node keyed -1 for a null value can be selected again with the same pair of numbers.

I keep the placeholder test out of the filter path on purpose. A filter whose position is -1 fails on the array access today, and it goes on doing so, because only the per-level key and the item checks treat -1 as a placeholder position. Widening that would be a separate decision about what such a filter means.

The two HasItemAt loops, one for row fields and one for column fields, are identical apart from their inputs, and so are the two loops that turn fields into positions. I fold each pair into one private helper. The conditions keep their order: skip a placeholder, skip a null, then ask the field. Filters still run first, then row fields, then column fields, and the first reason to drop a row ends the work on it. That replaces the excluded flag, which otherwise has to be tested again before every step.

Correct keys also change the cost. While each parent has one child, scanning the children from the front is free. Once a field with many distinct items sits at the top level, each row would walk a good part of that list. The children are already kept in ascending order, so a binary search finds the first child whose Level is not below the key. That position serves both needs: the child there either matches and is descended into, or marks the insertion point. For the children 0 and 2, a key of 1 gives position 1, and a key of 5 gives position 2, the end of the list.

I considered a Hashtable of children per parent instead. It would find a match quickly, but a new child would still need its sorted place, and the table would have to live somewhere beside the node. Sorting the finished tree in a second pass would also work, at the price of another walk. Using the order that insertion already maintains is the smaller step.

The descent becomes a loop rather than recursion. It reads children only from the root, whose Nodes list is created before any row is inserted, or from a node above the last level. Such a node always receives a child in the same call that creates it, because the chain runs through to the final level. A match at the last level returns at once, so a repeated combination adds nothing, as now. FillRangeTree keeps its name and parameter list, and so does BuildRangeTree, including its null result when there are no row fields.

What I still have to check is the code that reads the finished tree, probably in another part of this partial class. It must take Level as an item index within the field at that depth, and it must accept -1 where a value is null, not just where the field is a placeholder. I also need to confirm that InsertChild honours a position other than zero, since with a single child per parent it is only ever given zero today.

Tests should pin the three-row example, including the order of siblings and the single node for a repeated combination. Others should cover a null in a row field, a placeholder level above a real one, and a null in a filtered field with a filter value of 4 and of -1. A row whose row or column item makes HasItemAt return true must still be missing, and a store in which every row is dropped must still give a root with no children.

@@ -2,7 +2,8 @@
  * Copies, validates and queries the state of a range scanner that groups source records by field.
  * CopyFrom duplicates another instance: it deep-copies the arrays and rebuilds the owned
  * sub-objects against this instance. BuildRangeTree filters the rows of Data.ItemStoreData, and
- * FillRangeTree inserts the remaining rows into a sorted tree. The Write and Find methods find a
+ * FillRangeTree inserts the remaining rows into a tree that has one level per row field and one
+ * node per distinct item, sorted by item index. The Write and Find methods find a
  * field by display name or index in Cells() and route it to the axis list that SelectCollection
  * chooses. All of these lists live on CacheFields.
  */
@@ -12,6 +13,10 @@
 
 internal partial class CellRangeScanner
 {
+	// The key of a range tree level that has no item: the field is a placeholder, or the record
+	// holds null for it. Item indexes start at 0, so this key sorts before all of them.
+	private const int NoRangeKey = -1;
+
 	internal void CopyFrom(CellRangeScanner source)
 	{
 		// When the source has a blob list, only the blobs are deep-copied and the method returns,
@@ -119,6 +124,22 @@
 		writer.RefreshCaches();
 	}
 
+	private static int[] GetRangeIndexes(RecordList2 fields)
+	{
+		// Each field maps to its parent index, a position in a record's object array, or to -1 for
+		// a placeholder, which has no position in the record.
+		int[] indexes = new int[fields.Count()];
+		int index = 0;
+		foreach (PivotField2 field in fields.anyl)
+		{
+			indexes[index++] = field.IsPlaceholder() ? -1 : field.GetParentIndex();
+		}
+		return indexes;
+	}
+
+	// Groups the rows of Data.ItemStoreData by the items they hold in the row fields. Depth in the
+	// tree follows the order of rowFields, and the Level of a node is the item index within the
+	// field at that depth, or NoRangeKey. Rows that hold the same items share one branch.
 	private TreeNode2 BuildRangeTree(ArrayList filters, RecordList2 rowFields, RecordList2 columnFields, bool option)
 	{
 		// With no row fields there is nothing to group by, so callers get null.
@@ -127,104 +148,100 @@
 			CacheFields.ExtraRecords.Count();
 			return null;
 		}
-		int[] rowIndexes = new int[rowFields.Count()];
-		int index = 0;
-		// Each field maps to its parent index, a position in a record's object array, or to -1 for
-		// a placeholder, which the exclusion checks below skip.
-		foreach (PivotField2 field in rowFields.anyl)
-		{
-			rowIndexes[index++] = field.IsPlaceholder() ? -1 : field.GetParentIndex();
-		}
-		int[] columnIndexes = new int[columnFields.Count()];
-		index = 0;
-		foreach (PivotField2 field in columnFields.anyl)
-		{
-			columnIndexes[index++] = field.IsPlaceholder() ? -1 : field.GetParentIndex();
-		}
+		int[] rowIndexes = GetRangeIndexes(rowFields);
+		int[] columnIndexes = GetRangeIndexes(columnFields);
 		TreeNode2 root = new TreeNode2();
 		root.Nodes = new ArrayList();
 		ArrayList records = Data.ItemStoreData.rows;
-		for (index = 0; index < records.Count; index++)
-		{
-			bool excluded = false;
+		for (int index = 0; index < records.Count; index++)
+		{
 			object[] record = (object[])records[index];
-			if (filters != null)
-			{
-				// Each filter is a pair: filter[0] is a position in the record and filter[1] is
-				// the value it must equal, and a single mismatch excludes the record.
-				foreach (int[] filter in filters)
-				{
-					if ((int)record[filter[0]] != filter[1])
-					{
-						excluded = true;
-						break;
-					}
-				}
-			}
-			if (!excluded)
-			{
-				for (int r = 0; r < rowIndexes.Length; r++)
-				{
-					// A record is also dropped when any row field, and below this any column
-					// field, reports an item at the record's value. Null values are not checked.
-					if (rowIndexes[r] != -1 && record[rowIndexes[r]] != null && rowFields.anyq(r).HasItemAt((int)record[rowIndexes[r]]))
-					{
-						excluded = true;
-						break;
-					}
-				}
-			}
-			if (!excluded)
-			{
-				for (int s = 0; s < columnIndexes.Length; s++)
-				{
-					if (columnIndexes[s] != -1 && record[columnIndexes[s]] != null && columnFields.anyq(s).HasItemAt((int)record[columnIndexes[s]]))
-					{
-						excluded = true;
-						break;
-					}
-				}
-			}
-			if (!excluded)
-			{
-				// Only the row indexes shape the tree; here the column fields act only as filters.
-				FillRangeTree(record, rowIndexes, 0, root);
-			}
+			if (!MatchesRangeFilters(record, filters))
+			{
+				continue;
+			}
+			if (HasExcludedRangeItem(record, rowFields, rowIndexes) || HasExcludedRangeItem(record, columnFields, columnIndexes))
+			{
+				continue;
+			}
+			// Only the row indexes shape the tree; here the column fields act only as filters.
+			FillRangeTree(record, rowIndexes, 0, root);
 		}
 		return root;
 	}
 
+	private static bool MatchesRangeFilters(object[] record, ArrayList filters)
+	{
+		if (filters == null)
+		{
+			return true;
+		}
+		// Each filter is a pair: filter[0] is a position in the record and filter[1] is the value
+		// it must equal, and a single mismatch excludes the record. A null in the record counts as
+		// NoRangeKey, so it matches only a filter that asks for that value.
+		foreach (int[] filter in filters)
+		{
+			if (ReadRangeItem(record, filter[0]) != filter[1])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool HasExcludedRangeItem(object[] record, RecordList2 fields, int[] indexes)
+	{
+		// A record is dropped when any of the fields reports an item at the record's value.
+		// Placeholders and null values are not checked.
+		for (int i = 0; i < indexes.Length; i++)
+		{
+			if (indexes[i] != -1 && record[indexes[i]] != null && fields.anyq(i).HasItemAt((int)record[indexes[i]]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static int ReadRangeItem(object[] record, int position)
+	{
+		object item = record[position];
+		return item == null ? NoRangeKey : (int)item;
+	}
+
+	private static int ReadRangeKey(object[] record, int[] indexes, int level)
+	{
+		// A placeholder has no position in the record, so there is nothing to read for its level.
+		return indexes[level] == -1 ? NoRangeKey : ReadRangeItem(record, indexes[level]);
+	}
+
 	private void FillRangeTree(object[] record, int[] indexes, int level, TreeNode2 parent)
 	{
-		// Children stay sorted by ascending Level. The scan stops at the first matching child to
-		// descend into it, or at the first larger one to insert before it.
-		int key = indexes[level] == -1 ? -1 : indexes[level];
-		int position = 0;
-		foreach (TreeNode2 child in parent.Nodes)
-		{
-			if (child.Level == key)
-			{
-				if (level != indexes.Length - 1)
-				{
-					FillRangeTree(record, indexes, level + 1, child);
-				}
+		// Follow the branch that already holds the record's items for as long as it matches. Only
+		// nodes above the last level are descended into, and those always have children.
+		int key = ReadRangeKey(record, indexes, level);
+		int position = FindRangePosition(parent, key);
+		while (position < parent.Nodes.Count && ((TreeNode2)parent.Nodes[position]).Level == key)
+		{
+			if (level == indexes.Length - 1)
+			{
+				// The whole combination of items is in the tree already.
 				return;
 			}
-			if (child.Level > key)
-			{
-				break;
-			}
-			position++;
+			parent = (TreeNode2)parent.Nodes[position];
+			level++;
+			key = ReadRangeKey(record, indexes, level);
+			position = FindRangePosition(parent, key);
 		}
 		// When nothing matches, a chain of new nodes is built for the remaining levels. The first
 		// goes at the sorted position, and each later one becomes the first child of the node
-		// above it. Example: indexes [3,5] on an empty root add node 3 under the root and node 5
-		// under node 3.
+		// above it. Example: with indexes [3,5], a record that holds item 2 at position 3 and item
+		// 7 at position 5 adds node 2 under an empty root and node 7 under node 2. A second record
+		// with items 2 and 4 then adds only node 4, in front of node 7.
 		while (level < indexes.Length)
 		{
 			TreeNode2 node = new TreeNode2();
-			key = indexes[level] == -1 ? -1 : indexes[level];
-			node.Level = key;
+			node.Level = ReadRangeKey(record, indexes, level);
 			parent.InsertChild(position, node);
 			position = 0;
 			if (level != indexes.Length - 1)
@@ -233,6 +250,28 @@
 			}
 			level++;
 		}
+	}
+
+	private static int FindRangePosition(TreeNode2 parent, int key)
+	{
+		// Children stay sorted by ascending Level, so a binary search finds the first child whose
+		// Level is not below the key. That child either matches the key or is the one to insert
+		// before; when every child is smaller, the result is the number of children.
+		int low = 0;
+		int high = parent.Nodes.Count;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (((TreeNode2)parent.Nodes[middle]).Level < key)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
 	}
 
 	public void WriteNamed(MellaRio.AxisTypes axis, string name)
